GmcComponent.IsExist and GmcTKComponent.IsExist fix their view of the installed library at the first read and keep it until the process ends. GmcComponent.Payment looks at the disk on every call, so the two can disagree: a library installed while the till is running stays reported as missing although a payment would reach it, and one that has gone stays reported as present although Payment returns -1. Both presence checks should follow the current state without a restart, and GmcComponent's check and its payments should rest on the same decision. Payment results and the order of preference stay as they are.

GmcComponent answers two questions that ought to be one. IsExist says whether a payment setup is there, and Payment picks the setup that takes the request. Both look at the same file, C:\gmc\posinf.dll, and then at the same fallback component, but they do so at different times. IsExist looks once and stores the outcome in a static nullable bool. Payment calls File.Exists every time it runs. The comment in Payment even says so, with its "Unlike IsExist".

The cause is therefore the static field and not the lookup itself. Once isExist holds a value, the block that reads the disk is never entered again in that process. A stored false is softened a little, because the getter then asks one further device on every read, but that device has nothing to do with the library file. A stored true is returned as it stands for good.

Take a till that starts with no library, no fallback and no further device. The first read stores false and returns false. Now somebody copies posinf.dll into C:\gmc. Under the present lines the next read skips the file check, asks the further device and returns false again, while Payment would find the file and call bankall. With a fresh lookup the same read finds the file and returns true, which matches what Payment does.

The opposite order is just as wrong. The file is there at the first read, so true is stored, and later the folder is cleaned out or renamed. IsExist keeps saying true, yet Payment finds neither library nor fallback and returns -1 with res untouched. After the change IsExist finds no route, asks the further device, gets false and returns false. Payment still returns -1, but the presence check no longer promises something that cannot happen.

There is also a smaller trap in how the field is filled. The getter first assigns the File.Exists result and only afterwards overwrites it with the fallback's answer. If the fallback's check throws, or another thread reads in between, a plain false is already in the field and gets treated as the finished answer. In the throwing case the fallback is then never consulted again by IsExist. With no stored state, neither can happen.

I want more than the removal of the field, though. If IsExist and Payment each carry their own copy of "file first, then fallback", they can drift apart again the next time a setup is added. So I put that decision in one private method, FindRoute, which returns a small private enum: the library, the fallback, or none. IsExist asks whether the route is anything but none, and Payment branches on the route itself.

An enum fits better than a bool here because Payment has to know which of the two setups to use, not only that there is one. With a shared bool it would have to repeat the file check to choose between them, and the duplication would be back. Payment also asks for the route once and keeps it in a local, so both branches test the same answer within a call.

The further device stays out of the enum on purpose. IsExist counts it as installed, but Payment has no branch for it and returns -1 when it is the only thing present. Making it a route would either change that result or make Payment query a device it does not query today. So the getter keeps it as its last question, asked only when the route is none, and the enum's comment says that none covers this case too.

A gentler alternative is to store only positive results and look again while the answer is negative. That would cure the late installation but leave the stale true, which is the case where a cashier is led into a payment that cannot go through. A timer or an expiry would narrow both windows without closing them, and would add a number nobody can justify. A File.Exists call on a fixed local path is cheap, and Payment already pays for it on each call.

The cost that does need a thought is the fallback's own presence check, which IsExist now asks on every read while the library file is missing. Payment already asks it in the same situation, so it is probably light, but that still has to be checked, as does whether it remembers its own first answer. If it does, a fallback installed late stays unseen until a restart; the library file is followed correctly either way.

GmcTKComponent has the same fault in a simpler form. Its getter stores one File.Exists result for C:\gmc_tk\posinf.dll and never refreshes it. There is no fallback there, so returning the file check directly is enough, and it needs no route. Its bankall is called directly by the code that sends requests, and it probably throws when the library cannot be loaded, so an outdated true is worse here than in GmcComponent, where Payment at least falls through to -1.

For callers the names and signatures stay the same. GmcComponent.IsExist is read as one term in a condition that asks several devices in turn, and on a machine whose setup does not change it gives that condition the same value as before. What callers can notice is that two reads in one process may now differ, which is the point. Code that reads the property twice and expects the same answer both times would need a look. The comments that describe the stored result, and the one that contrasts Payment with IsExist, become false and have to be reworded.

A test should pin the transitions, since a single read passes under either behaviour. On a machine without the fallback or the further device, it reads IsExist and expects false, creates a file at the library path, expects true, deletes it and expects false again, and then repeats this for GmcTKComponent. An empty file will do because only existence is examined, but Payment must not be called while that file is in place, since it would try to load it. With the file gone, Payment should return -1 and leave a prefilled res unchanged.

@@ -2,6 +2,8 @@
  * Wraps the bankall entry point of a posinf.dll library for two device setups and reports whether
  * each is installed. GmcComponent falls back to GmcCBCComponent for payments and, for its presence
  * check, also to the JLPay device. GmcTKComponent only checks its own library file.
+ * Neither class keeps a presence result: the library files are looked up again each time, so a
+ * setup that changes while the process runs is noticed.
  */
 using System;
 using System.Text;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Resolved from the fixed path on first call; calling it with the library absent throws,
-        /// which is why Payment checks the file first.
+        /// which is why Payment asks FindRoute first.
         /// </summary>
         [DllImport(componentPath)]
         public static extern int bankall(string req, System.Text.StringBuilder res);
@@ -33,32 +35,42 @@
         private const string componentPath = @"C:\gmc\posinf.dll";
 
         /// <summary>
-        /// Caches the first result of the library-file and GmcCBCComponent check for the life of
-        /// the process.
+        /// Where Payment sends a request. None also covers a machine whose only device is one that
+        /// IsExist reports but Payment does not serve.
         /// </summary>
-        private static bool? isExist = null;
+        private enum PayRoute
+        {
+            None,
+            Library,
+            Fallback
+        }
+
+        /// <summary>
+        /// The one decision behind both IsExist and Payment. The library file comes first, and
+        /// GmcCBCComponent is asked only when the file is absent. Nothing is kept between calls,
+        /// so a library file that appears or disappears is seen by the next call.
+        /// </summary>
+        private static PayRoute FindRoute()
+        {
+            if (File.Exists(componentPath))
+            {
+                return PayRoute.Library;
+            }
+
+            return GmcCBCComponent.IsExist ? PayRoute.Fallback : PayRoute.None;
+        }
 
         public static bool IsExist
         {
             get
             {
-                if (isExist == null)
+                if (FindRoute() != PayRoute.None)
                 {
-                    isExist = File.Exists(componentPath);
-                    if (isExist == null || !isExist.Value)
-                    {
-                        isExist = GmcCBCComponent.IsExist;
-                    }
+                    return true;
                 }
 
-                // A negative cached result is not final: JLPayDevice.IsExist is asked again on
-                // every read.
-                if (!isExist.Value)
-                {
-                    return JLPayDevice.IsExist;
-                }
-
-                return isExist.Value;
+                // Counts as installed, although Payment has no route to this device.
+                return JLPayDevice.IsExist;
             }
         }
 
@@ -73,13 +85,14 @@
            string req,
            System.Text.StringBuilder res)
         {
-            // Unlike IsExist, the file is checked on every call. With neither the library nor the
+            // The same lookup as in IsExist, made once per call. With neither the library nor the
             // fallback present, -1 is returned and res is left untouched.
-            if (File.Exists(componentPath))
+            PayRoute route = FindRoute();
+            if (route == PayRoute.Library)
             {
                 return bankall(req, res);
             }
-            else if (GmcCBCComponent.IsExist)
+            else if (route == PayRoute.Fallback)
             {
                 return GmcCBCComponent.Payment(posId, operId, transType, amount, oldDate, oldRefNo, oldTraceNo, lrc, res);
             }
@@ -100,19 +113,13 @@
         private const string componentPath = @"C:\gmc_tk\posinf.dll";
 
         /// <summary>
-        /// Set on the first read of IsExist and never refreshed.
+        /// Looks for the library file on every read. There is no fallback for this setup.
         /// </summary>
-        private static bool? isExist = null;
-
         public static bool IsExist
         {
             get
             {
-                if (isExist == null)
-                {
-                    isExist = File.Exists(componentPath);
-                }
-                return isExist.Value;
+                return File.Exists(componentPath);
             }
         }
     }
